Lives messages between friends are recognised by an exact text payload, yet the shared Facebook code offers only the fragments of it. A comment explains how to join them, and every screen or service that sends or reads lives has to do so by hand. A wrong join still compiles and the message is simply not recognised.

Give the shared code one authoritative way to tell what a received payload means and to create a request that gives or asks for lives. Unknown or missing data should read as not a lives message, and creating a lives request without a real kind should be refused. Payload texts and existing helpers must keep working unchanged.

The present code holds three fragments, LIVES_KEY, SEND_KEY and REQUEST_KEY, and a comment saying that the first joined with the second gives "LivesSend" and the first joined with the third gives "LivesRequest". Those two joined texts are what friends' games actually exchange, but neither exists as a value here. The rule lives in prose, and the compiler cannot hold anyone to it.

The callers bear that out. ReceivedLivesElementView and FacebookRequestsService both repeat the concatenation in order to compare received data, and the view also builds "LivesSend" when it answers a sender. FacebookService takes a looser approach and only checks whether the data contains LIVES_KEY. So the knowledge of what a lives message looks like is spread over several classes, each of which must get it right alone.

What makes this worth fixing is how quietly it fails. Someone who writes SEND_KEY + LIVES_KEY gets "SendLives", which compiles and travels like any other string. On the receiving side it equals neither "LivesSend" nor "LivesRequest", so an exact comparison says no and nothing explains why. Using REQUEST_KEY where SEND_KEY is meant is worse, because the result is a valid payload with the opposite meaning.

The smallest remedy is two more constants, LIVES_SEND_DATA and LIVES_REQUEST_DATA, defined from the existing fragments. I want those, since they give the whole values a home and stay compile-time constants that can serve as case labels. They are not enough by themselves, though: readers would still write their own chain of comparisons, and senders could still pass any string at all. So I add an enum, FacebookLivesKind, with None, Send and Request, and let the rest of the feature speak in those terms.

FacebookLivesData does the translation in both directions. GetData turns a kind into its payload and GetKind turns a payload into a kind. Keeping the pair side by side means that a third kind of message, if one ever comes, has both its translations added in one class, and a mismatch between writing and reading is easy to spot. I prefer this to hanging the methods on FacebookData, which is otherwise a plain holder of constants and one switchable flag.

GetKind compares exactly, because that is what the existing Equals comparisons against the joined texts do. Take "LivesSend": today a reader compares it with LIVES_KEY + SEND_KEY and gets true, and with the new method the answer is FacebookLivesKind.Send. Take the bare text "Lives": the containment check in FacebookService accepts it, while neither exact comparison does, and GetKind answers None. I do not try to reconcile the loose check with the exact one here. Whether that service should move to the stricter reading is a decision for that class.

Missing data needs an answer as well. Calling Equals on a null payload throws, whereas a C# switch over a string sends null to the default branch, so GetKind(null) is None without any special handling. That seems the right meaning: a request that carries no data is not a lives message. Different casing, such as "livesSend", also gives None, which agrees with the ordinal comparison that string equality already performs.

The other direction must be stricter. There is no payload for None, and quietly returning an empty or null string would send friends a request that no reader could classify. GetData therefore throws an ArgumentOutOfRangeException for None and for any number cast into the enum that has no case. A caller who reads a payload, gets None and passes it straight back into a send learns of the mistake at once. I name the parameter in a plain string, because I do not know which language version the project compiles with and the nameof operator would need a fairly recent one.

For sending, CreateLivesMessageEntity takes the kind, the friend ids, the title and the body. It fills the same component through AddFBSendDataToFriends and then sets isFBRequest, so the systems that carry out requests should probably need no change. It asks for the payload before it calls context.CreateEntity. In the other order, a refused kind would leave an empty entity behind in the shared context, owned by nobody. With FacebookLivesKind.Request and one id, the component carries "LivesRequest" as its data; with Send it carries "LivesSend".

I considered having the new helper build an FBRequestData and hand it to CreateSendDataToFriendsEntity. That would depend on the constructor of a type defined elsewhere, and passing four values to the component directly is just as short. I also considered making the general helper reject unfamiliar data, but it is meant for any payload and AskLivesDialog already relies on it, so it keeps its signature and body. Its comment now points to the lives helper, and the comment above the first helper says that lives messages share a component and differ in their payload, which its old wording does not allow for.

Compatibility is mostly a matter of leaving things alone. The three fragments keep their names and values, so every existing concatenation still compiles and yields the same text. The new constants are built from those fragments instead of being typed out again, which keeps old and new versions of the game understanding each other. Callers can move over one at a time, and until they do they behave as now.

A test should pin the literal texts "LivesSend" and "LivesRequest" rather than compare against the constants, since those strings are the agreement with games already installed. It should check that GetKind undoes GetData for Send and Request, and that null, "Lives" and "SendLives" all read as None. For the helper, it should confirm that the entity is marked as a request with the right data, and that passing None throws and leaves the number of entities in the context as it was.

@@ -1,6 +1,7 @@
 /*
  * Holds shared Facebook constants and entity helpers. FacebookData gathers permission names,
- * response keys, the parts of the lives payload and the avatar size. FacebookExtensions creates
+ * response keys, the lives payloads with their parts and the avatar size. FacebookLivesData
+ * turns a kind of lives message into its payload and back. FacebookExtensions creates
  * entities in the shared library context that describe a request. Each one is marked with
  * isFBRequest plus a flag or component giving the kind of request, for the systems that carry it
  * out.
@@ -26,12 +27,14 @@
 	public const string NAME_KEY = "name";
 	public const string ID_KEY = "id";
 	/// <summary>
-	/// Lives payloads are built by concatenation: LIVES_KEY + SEND_KEY gives "LivesSend" and
-	/// LIVES_KEY + REQUEST_KEY gives "LivesRequest".
+	/// The parts of the lives payloads. The whole payloads are LIVES_SEND_DATA ("LivesSend") and
+	/// LIVES_REQUEST_DATA ("LivesRequest"). Friends' games compare them exactly.
 	/// </summary>
 	public const string LIVES_KEY = "Lives";
 	public const string SEND_KEY = "Send";
 	public const string REQUEST_KEY = "Request";
+	public const string LIVES_SEND_DATA = LIVES_KEY + SEND_KEY;
+	public const string LIVES_REQUEST_DATA = LIVES_KEY + REQUEST_KEY;
 
 	/// <summary>
 	/// Used as the width and height of the sprite rectangle cut from a friend's avatar texture.
@@ -40,11 +43,22 @@
 	public const int PROFILES_AVATAR_HEIGHT = 100;
 }
 
+/// <summary>
+/// What a lives message is for. None stands for data that is not a lives payload.
+/// </summary>
+public enum FacebookLivesKind
+{
+	None,
+	Send,
+	Request
+}
+
 public static class FacebookExtensions
 {
 	/// <summary>
 	/// Each helper creates a new entity and returns it. The helpers differ only in the flag or
-	/// component that says what kind of request it is.
+	/// component that says what kind of request it is. Lives messages use the same component as
+	/// other data sent to friends and differ in the payload.
 	/// </summary>
 	public static SharedLibraryEntity CreateGetFriendsRequestEntity(this SharedLibraryContext context)
 	{
@@ -67,12 +81,27 @@
 	}
 
 	/// <summary>
-	/// The same FBRequestData goes to every id in friendsIds.
+	/// The same FBRequestData goes to every id in friendsIds. For lives messages,
+	/// CreateLivesMessageEntity fills in the payload itself.
 	/// </summary>
 	public static SharedLibraryEntity CreateSendDataToFriendsEntity(this SharedLibraryContext context, List<string> friendsIds, FBRequestData requestData)
 	{
 		var request = context.CreateEntity();
 		request.AddFBSendDataToFriends(requestData.MessageTitle, requestData.MessageBody, friendsIds, requestData.Data);
+		request.isFBRequest = true;
+		return request;
+	}
+
+	/// <summary>
+	/// Gives lives to, or asks lives from, every id in friendsIds, depending on the kind.
+	/// </summary>
+	public static SharedLibraryEntity CreateLivesMessageEntity(this SharedLibraryContext context, FacebookLivesKind kind, List<string> friendsIds, string messageTitle, string messageBody)
+	{
+		// Resolved first, so that a refused kind leaves no empty entity in the context.
+		string data = FacebookLivesData.GetData(kind);
+
+		var request = context.CreateEntity();
+		request.AddFBSendDataToFriends(messageTitle, messageBody, friendsIds, data);
 		request.isFBRequest = true;
 		return request;
 	}
@@ -98,6 +127,41 @@
 	}
 }
 
+public static class FacebookLivesData
+{
+	/// <summary>
+	/// The payload for a lives message of the given kind. None has no payload and is refused.
+	/// </summary>
+	public static string GetData(FacebookLivesKind kind)
+	{
+		switch (kind)
+		{
+			case FacebookLivesKind.Send:
+				return FacebookData.LIVES_SEND_DATA;
+			case FacebookLivesKind.Request:
+				return FacebookData.LIVES_REQUEST_DATA;
+			default:
+				throw new System.ArgumentOutOfRangeException("kind", kind, "This kind of lives message has no payload.");
+		}
+	}
+
+	/// <summary>
+	/// The kind of lives message a received payload stands for. Missing or other data gives None.
+	/// </summary>
+	public static FacebookLivesKind GetKind(string data)
+	{
+		switch (data)
+		{
+			case FacebookData.LIVES_SEND_DATA:
+				return FacebookLivesKind.Send;
+			case FacebookData.LIVES_REQUEST_DATA:
+				return FacebookLivesKind.Request;
+			default:
+				return FacebookLivesKind.None;
+		}
+	}
+}
+
 public static class FacebookLogs
 {
 	public static void LogMessage(string message, LogType logType)
